When a player collects an achievement reward, the ingot flight and the token counter do not agree. The total already includes the reward while the ingot is still in the air. The flight also heads for a fixed spot that ignores where the background is placed, although the counter moves with the background, and it can run a little past that spot before it stops.

The ingot should come to rest at its intended place beside the counter wherever the background sits, and the displayed total should rise only on landing. The reward must still be credited and saved at the moment of collecting.

Collecting a reward starts a small animation whose purpose is to show the tokens travelling to the counter. Two things undo that impression. The counter label formats GameData.ownedToken live on every draw, and the collect branch raises that value on the click, so the new total appears before the ingot has moved. There is already a token_str that is refreshed when the flight ends, which suggests the label was meant to wait, but the label does not use it.

The second problem is the destination. drawView shifts token_frame by bg.x and bg.y, so the counter follows the background. The flight compares against the raw tokenPos of (600, 86), and the vertical speed is worked out from the same raw point. The start point does include _scrollFrame, which is shifted by the background. One end of the path therefore moves with the layout and the other does not. Since tokenPos shares its y of 86 with the counter's frame, it was probably meant as an offset from the background too.

The stop condition adds a smaller error. The position is only tested against the target on the draw after it was computed, so the ingot can pass the target and be drawn there. Truncating ymoves to an int also bends the path slightly: a start of (1000, 300) gives 133 px/s where the true value is 133.75, which leaves the ingot about a pixel low at arrival.

Take a background origin of (35, 20) and a start of (730, 214). Today the target stays at (600, 86), ymoves is 246, and a draw at 0.53 s puts the ingot at about (597.5, 83.6), already past the target. With the target shifted, the end is (635, 106), the horizontal distance is 95 and the flight takes 0.38 s. At 0.19 s the ingot is at (682.5, 160), and any later draw from 0.38 s on puts it at exactly (635, 106). For the counter, a balance of 1200 and a reward of 50 show 1250 straight after the click today; afterwards the label holds 1200 during the flight and shows 1250 once it is over.

I keep the shifted end point in a field refreshed on each draw, the same way _scrollFrame is handled, and interpolate between start and end by a clamped progress. Correcting ymoves to a float and adding the background offset would fix the aim but leave the overshoot, and would still need a separate vertical speed. Interpolation settles both axes at once. The horizontal pace stays at 250 px/s, so only the distance affects how long the flight lasts. The unused local v goes away with the old stepping code.

For the label, always drawing token_str would be shorter, but then any balance change made elsewhere while the view is open would be missed. So the held text is used only while ani_token is true, and the live balance otherwise. The text has to be captured before the reward is added; captured afterwards, it would already contain the reward. The addition and the SetInt call stay where they are, so closing the game mid-flight costs the player nothing. The assignment on landing becomes pointless, because the label returns to the live value by itself.

A start at or left of the end point needs care. Today a start x of exactly 600 divides by zero when ymoves is computed. With the new calculation a distance of zero or less counts as a finished flight, so it lands at once and the rows are still refreshed. I leave the start point alone, including the sign of scrollPosition.y; whether that offset is right for a scrolled list depends on the base class and still has to be checked.

A test should pin the held total during a flight and the new total after it, the final position equal to the shifted end point even after a long frame, and the reward present in GameData.ownedToken immediately after the click. It should also use a background origin other than zero, since at the origin the wrong aim does not show.

@@ -27,7 +27,7 @@
 	private Rect titleFrame = new Rect(172, 26, 280, 48);
 	private Rect messageFrame = new Rect(172, 86, 444, 70);
 	/// <summary>
-	/// End point of the ingot flight.
+	/// End point of the ingot flight, as an offset from the background origin.
 	/// </summary>
 	private Vector2 tokenPos = new Vector2(600, 86);
 	private float tokenScale = 0.2f;
@@ -37,10 +37,15 @@
 	private Rect scrollFrame = new Rect(35, 140, 820, 405);
 	private Vector2 contentSize = new Vector2(820, 190);
 	/// <summary>
-	/// Vertical speed in pixels per second, chosen so the ingot reaches tokenPos on the same
-	/// straight line as the 250 px/s horizontal move.
-	/// </summary>
-	private int ymoves;
+	/// Horizontal speed of the ingot in pixels per second; the vertical move keeps pace with it.
+	/// </summary>
+	private float tokenSpeed = 250f;
+	
+	/// <summary>
+	/// The end point shifted by the background origin on each draw, so the ingot lands beside the
+	/// token counter wherever the background is placed.
+	/// </summary>
+	private Vector2 _tokenPos = new Vector2(600, 86);
 	
 	/// <summary>
 	/// The scroll frame shifted by the background origin on each draw; drawItem uses it to find the
@@ -105,7 +110,12 @@
 		token_frame.y += bg.y;
 				
 		Label(items_rate_frame, "0/" + achieveItems.Count, Color.black, TextAnchor.MiddleCenter);
-		Label(token_frame, "" + Game.numberCommaFormat(GameData.ownedToken), Color.black, TextAnchor.MiddleRight);
+		// While an ingot is flying the counter holds the balance from before the reward.
+		Label(token_frame, ani_token ? token_str : Game.numberCommaFormat(GameData.ownedToken), Color.black, TextAnchor.MiddleRight);
+		
+		_tokenPos = tokenPos;
+		_tokenPos.x += bg.x;
+		_tokenPos.y += bg.y;
 		
 		_scrollFrame = scrollFrame;
 		_scrollFrame.x += bg.x;		
@@ -120,21 +130,21 @@
 		}
 		EndScrollView();
 		
-		// The ingot moves left at 250 px/s from its start and stops once x is at or past
-		// tokenPos.x; a start at x 1000 reaches 600 after about 1.6 s.
+		// The ingot moves left at tokenSpeed from its start and stops exactly on _tokenPos; a
+		// horizontal distance of 400 takes 1.6 s.
 		if(ani_token) {
-			float v = (Time.time - tp) * Mathf.PI;
-            if (token_ani_Pos.x > tokenPos.x)
+			float distance = token_ani_start_Pos.x - _tokenPos.x;
+			// A start at or left of the end point counts as a finished flight.
+			float progress = 1f;
+			if (distance > 0) {
+				progress = Mathf.Clamp01((Time.time - tp) * tokenSpeed / distance);
+			}
+			token_ani_Pos = Vector2.Lerp(token_ani_start_Pos, _tokenPos, progress);
+            if (progress >= 1f)
             {
-                token_ani_Pos.x = token_ani_start_Pos.x - (Time.time - tp) * 250;
-                token_ani_Pos.y = token_ani_start_Pos.y - (Time.time - tp) * ymoves;
-            }
-            else
-            {
-				// When the flight ends, the token text and rows are refreshed, and any newly
-				// finished, unannounced achievement is queued and shown.
+				// When the flight ends, the counter returns to the live balance, the rows are
+				// refreshed, and any newly finished, unannounced achievement is queued and shown.
 				ani_token = false;
-                token_str = Game.numberCommaFormat(GameData.ownedToken);
                 achieveItems = AchieveView.getAchievementItems();
                 if (AchieveView.chechAchievementFinished().Count > 0) {
                     AchieveView.create();
@@ -164,6 +174,8 @@
 				playSound("pay");
 				tp = Time.time;
 				ani_token = true;
+				// Taken before the reward is added, so the counter rises only on landing.
+				token_str = Game.numberCommaFormat(GameData.ownedToken);
                 GameData.ownedToken += int.Parse(item[5]);
                 EncryptedPlayerPrefs.SetInt("ownedToken", GameData.ownedToken);
 				// Order matters: the reward is marked taken on the current tier before
@@ -175,9 +187,6 @@
 				token_ani_start_Pos.x = parent.x + 660 + _scrollFrame.x;
 				token_ani_start_Pos.y = parent.y + 54 + scrollPosition.y + _scrollFrame.y;
 				token_ani_Pos = token_ani_start_Pos;
-				// Example: start (1000, 300) and target (600, 86) give 250 / 400 × 214 = 133 px/s
-				// after truncation.
-				ymoves = (int)(250f / (token_ani_start_Pos.x - tokenPos.x) * (token_ani_start_Pos.y - tokenPos.y));
 			}
 
 		}
